Once a sound effect has started, nothing can hold it or call it off. Music can be paused and stopped, but a sound with a long clip, a delay or several loops always runs to its end and then calls back, even after the moment it belonged to has passed. Callers should be able to stop the sounds playing a given clip, stop all sounds, and pause and resume all sounds, including any delay still running. A stopped sound never calls back, and a paused one calls back later. Sounds started during a pause play normally. Existing calls behave as they do today.

The sound side of this class is fire and forget. Both public PlaySound overloads start a coroutine and drop the result, so a caller has nothing to act on afterwards. The coroutine takes a free source, waits out the delay, plays the clip loopTime times with delayPerLoop in between, clears the clip and calls onEnd. The only thing that reaches a sound already under way is the mute set by SetSoundEnable, and a muted sound still runs its full course and still calls onEnd.

That matters most for the sounds that last. A button click is over before anyone would want to stop it, but an AudioClipInfo can carry a delay and a loop count, and the end-of-match handler passes a callback to PlaySound, so further steps hang on the end of a clip. The audio clip controller already pauses and resumes all music; sound effects have no counterpart, so they carry on through whatever the music is being held for.

The obvious shortcut is to call Pause on every sound source and nothing more. With the present coroutine that goes wrong. The wait after source.Play is a WaitWhile on source.isPlaying, and a paused AudioSource reports false there. The coroutine would take the pause for the end of the clip and go on to the next loop or to onEnd. Pausing has to be something the coroutine knows about, not just something done to the source.

Stopping has a similar trap. A source counts as free while it holds no clip, so a stop should clear the clip to give the source back at once. A new sound can then take that source in the same frame, while the old coroutine is still waiting for its next turn. If the old one only looked at the source, it would see the newcomer playing, wait for it, clear its clip and call the wrong onEnd. So each sound needs its own identity, separate from the source it happens to use.

The class already has a pattern for this in Next, which raises a number kept per AudioClipType. I keep the same kind of number per AudioSource in _soundIds: a sound remembers the number it started with, and a stop raises it. Next is tied to AudioClipType only by its signature, so making the key type generic lets it serve both, and the calls that pass a type still infer correctly.

I raise the number only when a sound is stopped, not when one starts. Starting on a free source needs no protection, because a sound that ends normally has already finished with it. It also avoids a change for a null clip: such a source still looks free while its sound waits, and raising the number on start would let a second sound silently cancel the first one's callback. The number begins at 0 when the source is created, so the coroutine can read it directly.

The alternative is to keep the Coroutine from StartCoroutine and call StopCoroutine. That would also need a map from source to coroutine, and with a nested wait for the delay there would be two coroutines to end. Returning a handle from PlaySound is another option, but the callers I know of ignore any result and know their clip, so stopping by clip suits them and leaves the signatures alone. The cost is that StopSound ends every sound running with that clip, which its comment says.

For pausing I considered one flag for all sounds. Sounds started while the flag was set would then either have to wait, or play while the coroutine believed them paused. Waiting is the worse surprise: clicks made in a menu over a paused game would pile up and all sound together on resume. So the pause belongs to the sounds running when it is called. _pausedSounds holds their sources, and anything started later plays as usual. Calling PauseAllSounds again picks up those later sounds and leaves the earlier ones as they are.

The delays need the same care. WaitForSeconds cannot be held, so a sound paused during its delay would start in the middle of the pause. SoundDelay counts Time.deltaTime frame by frame and skips frames in which the source is paused. It stays on scaled time, as WaitForSeconds does, so a time scale of zero still holds a delay. Without a pause or stop the delay ends on the same frame, give or take rounding.

Take a half-second clip with a delay of 2, a loopTime of 3 and a delayPerLoop of 1. Ignoring frame rounding, it plays at 2, 3.5 and 5 seconds and calls onEnd at 5.5, and that holds under both the present and the new lines if nobody interferes. Today nothing can alter that schedule. With the new lines, StopSound at 2.2 cuts the first play short, the plays at 3.5 and 5 never happen, and onEnd is not called.

Now pause the same sound at 2.2 for ten seconds. A bare source.Pause against the present wait would end the first loop at once, count one second and set the clip playing again from where it was paused at about 3.2, in the middle of the pause. With the new condition the wait holds while the source is in _pausedSounds. The remaining 0.3 seconds play after the resume at 12.2, and onEnd comes at about 15.5. If the pause comes at 1 second instead, one second of delay is left, and the first play starts at about 12.

Not calling onEnd for a stopped sound is a deliberate choice. A callback usually starts the next step, and a caller who stops a sound most likely wants that chain to end; one who does want the next step can take it directly. The coroutine checks its number after every wait and leaves without touching the source, since EndSound has already stopped and cleared it. EndSound also takes the source out of _pausedSounds, otherwise the next sound on it would start out held.

Some corners are worth noting. A clip that finishes in the very frame of a pause still holds its clip, so it is held too and calls onEnd only after the resume, which suits a paused game. A sound still in its delay has not played yet, so Pause and UnPause on its source should do nothing audible, and SoundDelay alone holds it. Neither stopping nor pausing calls back into callers, so the loops over _soundSources cannot be upset by a callback starting a new sound.

Play-mode tests should pin down the timing and the callbacks. Stopping during the delay, during a play and between loops must each prevent further plays and onEnd. Stopping one sound and starting another in the same frame must leave the second to run fully and call its own onEnd once. A pause must postpone onEnd by its own length, both in a delay and in a clip, while a sound started during the pause finishes on time. An undisturbed PlaySound with delays and loops should still call onEnd once, at the usual moment.

@@ -29,6 +29,14 @@
 		private readonly Dictionary<AudioClipType, int> _playlistIds = new Dictionary<AudioClipType, int>();
 		private readonly Dictionary<AudioClipType, int> _startFrames = new Dictionary<AudioClipType, int>();
 		private readonly List<AudioSource> _soundSources = new List<AudioSource>();
+		/// <summary>
+		/// Raising a source's number ends the sound effect running on it.
+		/// </summary>
+		private readonly Dictionary<AudioSource, int> _soundIds = new Dictionary<AudioSource, int>();
+		/// <summary>
+		/// Sources whose sound effect is held until UnPauseAllSounds.
+		/// </summary>
+		private readonly HashSet<AudioSource> _pausedSounds = new HashSet<AudioSource>();
 
 		private float _musicVolume = 1f;
 		private bool _musicEnable = true;
@@ -216,15 +224,19 @@
 				source.volume = _musicVolume * Level(type);
 		}
 
-		private static int Next(Dictionary<AudioClipType, int> ids, AudioClipType type)
+		private static int Next<TKey>(Dictionary<TKey, int> ids, TKey key)
 		{
 			int id;
-			ids.TryGetValue(type, out id);
-			return ids[type] = id + 1;
+			ids.TryGetValue(key, out id);
+			return ids[key] = id + 1;
 		}
 		#endregion
 
 		#region Sound
+		/// <summary>
+		/// Plays the clip once at full volume, then calls onEnd. A sound that is stopped never
+		/// calls onEnd; one that is paused calls it later.
+		/// </summary>
 		public void PlaySound(AudioClip clip, Action onEnd)
 		{
 			StartCoroutine(PlaySound(clip, 1f, 0f, 1, 0f, onEnd));
@@ -233,6 +245,7 @@
 		/// <summary>
 		/// Plays the clip at its volume after its delay, loopTime times with delayPerLoop between,
 		/// then calls onEnd. With sound switched off it plays muted, so onEnd still comes on time.
+		/// A sound that is stopped never calls onEnd; one that is paused calls it later.
 		/// </summary>
 		public void PlaySound(AudioClipInfo info, Action onEnd)
 		{
@@ -245,6 +258,79 @@
 			foreach (var source in _soundSources)
 			{
 				source.mute = !enable;
+			}
+		}
+
+		/// <summary>
+		/// Stops every sound effect running with this clip, also one that is still waiting for its
+		/// delay or its next loop. Their onEnd is not called.
+		/// </summary>
+		public void StopSound(AudioClip clip)
+		{
+			foreach (var source in _soundSources)
+			{
+				if (source.clip == clip)
+					EndSound(source);
+			}
+		}
+
+		/// <summary>
+		/// Stops every sound effect, whatever its clip. Their onEnd is not called.
+		/// </summary>
+		public void StopAllSounds()
+		{
+			foreach (var source in _soundSources)
+			{
+				EndSound(source);
+			}
+		}
+
+		/// <summary>
+		/// Holds the sound effects running now, with what is left of their delays, until
+		/// UnPauseAllSounds. Sounds started later play as usual, so that a menu over a paused
+		/// game can still be heard.
+		/// </summary>
+		public void PauseAllSounds()
+		{
+			foreach (var source in _soundSources)
+			{
+				if (source.clip != null && _pausedSounds.Add(source))
+					source.Pause();
+			}
+		}
+
+		public void UnPauseAllSounds()
+		{
+			foreach (var source in _pausedSounds)
+			{
+				source.UnPause();
+			}
+			_pausedSounds.Clear();
+		}
+
+		/// <summary>
+		/// Ends the sound running on the source and leaves the source free for another.
+		/// </summary>
+		private void EndSound(AudioSource source)
+		{
+			Next(_soundIds, source);
+			_pausedSounds.Remove(source);
+			source.Stop();
+			source.clip = null;
+		}
+
+		/// <summary>
+		/// Waits for time in game seconds, not counting while the sound is paused. Returns early
+		/// when the sound is stopped.
+		/// </summary>
+		private IEnumerator SoundDelay(AudioSource source, int id, float time)
+		{
+			float t = 0f;
+			while (t < time && _soundIds[source] == id)
+			{
+				yield return null;
+				if (!_pausedSounds.Contains(source))
+					t += Time.deltaTime;
 			}
 		}
 
@@ -256,20 +342,35 @@
 			{
 				source = gameObject.AddComponent<AudioSource>();
 				_soundSources.Add(source);
+				_soundIds[source] = 0;
 			}
 			source.clip = clip;
 			source.volume = volume;
 			source.mute = !_soundEnable;
 
+			// Once stopped, the source may already belong to another sound, so leave it alone.
+			int id = _soundIds[source];
 			if (delay > 0f)
-				yield return new WaitForSeconds(delay);
+			{
+				yield return StartCoroutine(SoundDelay(source, id, delay));
+				if (_soundIds[source] != id)
+					yield break;
+			}
 
 			for (int i = 0; i < loopTime; i++)
 			{
 				if (i > 0 && delayPerLoop > 0f)
-					yield return new WaitForSeconds(delayPerLoop);
+				{
+					yield return StartCoroutine(SoundDelay(source, id, delayPerLoop));
+					if (_soundIds[source] != id)
+						yield break;
+				}
 				source.Play();
-				yield return new WaitWhile(() => source.isPlaying);
+				// A paused source reports that it is not playing.
+				yield return new WaitWhile(() => _soundIds[source] == id
+					&& (_pausedSounds.Contains(source) || source.isPlaying));
+				if (_soundIds[source] != id)
+					yield break;
 			}
 
 			source.clip = null;
